Updating the managed skills always acts as a full replacement. Every existing folder that is managed, or that declares a managed name, is removed, even when the new set does not contain that skill. A caller that wants to refresh one or two skills therefore uninstalls every other managed skill. The inventory still lists those skills afterwards. I want an opt-in way to run an update that replaces only the skills being supplied and leaves the other managed skills installed. The current full-replacement behaviour should stay the default, so existing callers see no difference.

Today the constructor builds `knownNames` from three sources: the historical names, the new source keys and whatever the inventory lists. It then walks the root's subdirectories. A directory goes into `removals` when its name is in `knownNames`. It also goes in when it is an unlisted, non-link folder whose SKILL.md declares a name in `knownNames`. `Commit` moves every entry of `removals` into the workspace's "old" folder and installs the staged copies. So the set of folders removed is governed entirely by `knownNames`, not by what is being installed.

This makes every update a full sync. If a first update installs douziai-mj and alpha-skill, the inventory lists both. A second update that supplies only douziai-mj still finds alpha-skill in `knownNames` through the inventory and puts the alpha-skill folder into `removals`. After commit the folder is gone, yet the new inventory still lists alpha-skill, because `knownNames` is written out whole. A caller wanting a partial refresh has no way to express it short of re-supplying every skill.

I add a constructor parameter `pruneAbsent` that defaults to true and is stored in a readonly field. The default keeps the single constructor call the installer makes, and all the test constructions, compiling and behaving exactly as now. A parameter fits better than a separate method or a post-construction setter. The removal plan is decided and the staging done inside the constructor, so the choice has to be known before that loop runs.

The core of the change is the directory loop. I keep the existing rule for when SKILL.md is read: only for folders whose name is not in `knownNames` and that are not reparse points. I capture the declared name itself rather than a bool. It is null when the file is not read, and otherwise whatever `ReadSkillName` returns. I then choose a scope collection. When pruning, the scope is `knownNames`. Otherwise it is `sources.Keys`. A folder is kept out of `removals` unless the scope contains its name or its declared name. `sources` is built with `StringComparer.OrdinalIgnoreCase`, so `Keys.Contains` matches case-insensitively, the same as the `HashSet`. Typing the scope as `ICollection<string>` lets the conditional pick either collection without copying.

I check that the default path is unchanged. If the name is known, the old code never skips, and neither does the new one. If the name is unknown and the folder is a link, the old `declaredName` is false and the folder is skipped. The new code leaves declared null and also skips. If the name is unknown and the folder is not a link, both read SKILL.md and both keep the folder exactly when the declared name is known. `ValidateTree` still runs only on folders that end up in `removals`.

With pruning off, take the second update from the example, where the source is douziai-mj and the root holds douziai-mj and alpha-skill. The alpha-skill folder's name is not in `sources.Keys`. Its name is in `knownNames`, so declared stays null and the folder is skipped. Only douziai-mj is moved out and replaced, and alpha-skill remains installed and listed. Now take an unlisted folder mj-old whose SKILL.md declares douziai-mj. Its name is not in `knownNames`, so its SKILL.md is read and gives douziai-mj, which is a source. It is still removed, so the update does not leave two folders claiming the same skill. If mj-old instead declared douziai-video, it would be removed under pruning and left alone without it.

The inventory needs no separate handling. Skills left in place are still managed, so `knownNames`, written in full, keeps listing them. With pruning off this is now actually accurate. Under the default it keeps its present behaviour of listing names whose folders were removed. I do not alter that, because the stored inventory format and the default result must stay as they are.

`Commit` keeps working because every source key is in the non-pruning scope too. Any existing folder with a new skill's name is still moved out before the staged copy takes that name, and `Directory.Move` into the root does not collide. I update the comment there to say this holds either way. I also reword the `knownNames` summary. It no longer always decides removals; it only does so when pruning, though it is always written as the inventory. The class header gets a matching phrase about which directories are picked.

One edge case is the constructor's catch, which calls `Dispose`. Assigning the field as the very first statement means nothing depends on it before it is set, although `Dispose` does not read it anyway. The `.system` folder is still skipped before any of this. A file occupying a source name is still rejected earlier, regardless of the option.

A test should pin both modes against the same starting root. First install douziai-mj and alpha-skill. A second update of only douziai-mj with pruning disabled should leave the alpha-skill folder present and listed in the inventory. The same update with the default should remove the folder. A third case should place an unlisted folder declaring douziai-mj beside the install and confirm it is still removed with pruning disabled.

@@ -1,7 +1,8 @@
 /*
  * Replaces a set of skill directories under one root with new copies, while an exclusive lock file
  * beside the root is held. The constructor validates every source and existing directory, picks
- * which existing directories to remove, and stages copies plus a new inventory in a workspace
+ * which existing directories to remove (every managed one, or only those the new set replaces
+ * when pruning is turned off), and stages copies plus a new inventory in a workspace
  * folder beside the root. Commit moves the old directories into the workspace, moves the staged
  * ones into place and swaps the inventory, undoing finished steps if any step throws. Dispose
  * deletes the workspace unless a failed recovery must keep it, then releases the lock.
@@ -37,15 +38,23 @@
     private readonly Dictionary<string, string> sources;
     private bool preserveBackup;
     /// <summary>
-    /// A case-insensitive union of historical, source and inventory names. It decides what gets
-    /// removed and is written out as the new inventory.
+    /// When true, every existing managed directory is removed, so skills missing from the new set
+    /// disappear. When false, only directories that carry or declare a name from the new set are
+    /// replaced, and the other managed skills stay installed and listed.
+    /// </summary>
+    private readonly bool pruneAbsent;
+    /// <summary>
+    /// A case-insensitive union of historical, source and inventory names. When pruning, it decides
+    /// what gets removed; it is always written out as the new inventory.
     /// </summary>
     private readonly HashSet<string> knownNames =
         new HashSet<string>(HistoricalNames, StringComparer.OrdinalIgnoreCase);
     private readonly List<string> removals = new List<string>();
     internal ManagedSkillUpdate(string skillsRoot,
-                                IDictionary<string, string> skillSources)
-    {
+                                IDictionary<string, string> skillSources,
+                                bool pruneAbsent = true)
+    {
+        this.pruneAbsent = pruneAbsent;
         // Trimming the separator lets GetDirectoryName and GetFileName give the parent and the
         // folder name, e.g. "/x/skills/" gives the lock "/x/skills.galretor-update.lock".
         root = Path.GetFullPath(skillsRoot).TrimEnd(Path.DirectorySeparatorChar);
@@ -96,11 +105,15 @@
                 if (name == ".system") continue;
                 // An unlisted folder still counts as managed if it is not a link and its SKILL.md
                 // declares a known name. For example, "mj-old" declaring douziai-mj is removed.
-                // SKILL.md is only read for unlisted, non-link folders.
-                bool declaredName = !knownNames.Contains(name)
+                // SKILL.md is only read for unlisted, non-link folders; otherwise declared is null.
+                string? declared = !knownNames.Contains(name)
                     && (File.GetAttributes(directory) & FileAttributes.ReparsePoint) == 0
-                    && knownNames.Contains(ReadSkillName(directory));
-                if (!knownNames.Contains(name) && !declaredName)
+                    ? ReadSkillName(directory) : null;
+                // Pruning removes every managed folder. Without it only folders that the new set
+                // replaces are removed: "alpha-skill" stays when absent from the sources, while
+                // "mj-old" declaring douziai-mj still goes when douziai-mj is a source.
+                ICollection<string> scope = pruneAbsent ? knownNames : sources.Keys;
+                if (!scope.Contains(name) && !(declared is not null && scope.Contains(declared)))
                     continue;
                 ValidateTree(directory);
                 removals.Add(directory);
@@ -133,8 +146,9 @@
             // Links are checked again, because paths may change between construction and Commit.
             CheckAncestors(root);
             foreach (string directory in removals) ValidateTree(directory);
-            // Every source name is in knownNames, so an existing folder with a new skill's name is
-            // moved out here before the install move needs that name.
+            // Every source name is in knownNames and among the source keys, so with or without
+            // pruning an existing folder with a new skill's name is moved out here before the
+            // install move needs that name.
             foreach (string directory in removals)
             {
                 string destination = Path.Combine(workspace, "old", Path.GetFileName(directory));
